The extras list can only be read whole. A caller that needs just the active extras, those of one property type, or those that apply to one travel direction has to fetch everything and sort it out alone, and must also know that an extra saved without a direction is stored as "Any" and so applies to every direction. The repository should offer a narrowed list read in which those three criteria can be combined and each can be left out. Extras for any direction must appear whichever direction is asked for. The existing full list must stay exactly as it is.

ListAll calls GetAddExtras with no parameters, maps every row and returns the lot in the order the procedure gives. There is no way to ask it for less. A caller who wants the active extras of one property type for one direction gets the whole list and writes the conditions over again, and each such caller is free to write them slightly differently.

The travel direction is where that goes wrong most easily. Save sends `req.TravelDirection ?? "Any"`, so a missing direction turns into the word "Any" on its way to the database. A caller that compares the direction for plain equality with the one it wants silently drops every such extra, although those are the ones that suit all directions. The convention starts in this class, so the rule for reading it back belongs here as well.

I want the three criteria in one small filter type, AddExtrasListFilter, whose members all default to no restriction: ActiveOnly false, PropertyType null, TravelDirection null. They are combined with a logical and. A method with three loose optional arguments would also work, but a call passing a bare true, a number and a string is hard to read, and a fourth criterion would change the signature. A record with init properties makes each call name what it restricts.

The other obvious route is to pass the criteria to GetAddExtras and let the database do the work. The present call sends that procedure no parameters at all, and handing it one it does not declare would make the call fail, which the catch would then turn into an empty list. Changing the procedure is a separate deployment. A list of optional extras is probably short, so filtering the mapped rows in memory is cheap enough, and it can move into the procedure later without changing what callers write.

I put the read into a new method, ListMatching, and let ListAll call it with an empty filter. That keeps one place that opens the connection, maps the rows and handles failure. With an empty filter every condition in Matches is skipped, so ListAll returns every row, and Where keeps the order of its source. The catch is the same one too: a failed read still logs the "GetAddExtras failed" warning and gives an empty list. The consequence is that a caller of ListMatching cannot tell a failure from a filter that matches nothing, which is the ambiguity ListAll already has with an empty table.

The direction needs a rule on both sides. If the requested direction is null, blank or "Any", there is nothing to restrict and all extras pass. If it names a specific direction, an extra passes when its own direction is null, blank or "Any", or when the two are equal. Blank counts as any because Save replaces only null: an empty string goes through as it is, so such rows may exist. I compare without regard to case, since nothing in Save normalises the text. I do not trim around a named direction, because that would be guessing at data problems I have no evidence of.

Take three extras as an example: A is active, property type 1, direction "Departure"; B is inactive, type 1, direction "Any"; C is active, type 2, with a null direction. Today the only answer is A, B, C. With the filter, asking for active extras of type 1 and direction "departure" gives A alone: B fails on activity and C on property type. Asking only for direction "Arrival" gives B and C, because both suit any direction while A names a different one. An empty filter gives A, B, C again.

Since "Any" now matters in Save and in the matching, I give it one private constant, AnyDirection, and use it in both. The value sent to the procedure does not change. Property type stays an exact match: if some number is meant to stand for all types, nothing in these lines says so, and I would rather not invent that meaning.

One limit concerns reach. The class is registered in the container as IAddExtrasRepository, so code that has the interface injected will not see ListMatching until the interface declares it too. That is a one-line follow-up next to the interface. I leave ListAll with its present signature, so the class goes on satisfying the interface and existing calls compile and behave as before.

A test should pin down the direction rule first: a specific request returns extras marked "Any", null and blank as well as the equal one in different case, and leaves out a different direction. Next come a request for "Any" returning everything, the criteria combined as in the example above, and ListAll returning inactive extras along with the rest in procedure order. A last case should check that a null direction still reaches SaveAddExtras as "Any".

@@ -14,11 +14,33 @@
 namespace Admin.Repository.AddExtras;
 
 /// <summary>
+/// Criteria for a narrowed extras list. A member left at its default places no restriction, and
+/// the members that are set must all hold.
+/// </summary>
+public sealed record AddExtrasListFilter
+{
+    /// <summary>True leaves out inactive extras.</summary>
+    public bool ActiveOnly { get; init; }
+
+    /// <summary>Keeps only extras with exactly this property type.</summary>
+    public int? PropertyType { get; init; }
+
+    /// <summary>
+    /// Keeps extras for this direction and extras for any direction. Null, blank or "Any" places
+    /// no restriction.
+    /// </summary>
+    public string? TravelDirection { get; init; }
+}
+
+/// <summary>
 /// Add-extras repository. Every call is wrapped in a safe catch that
 /// logs a warning and returns a fallback value (empty list, null, -1 or 0).
 /// </summary>
 public class AddExtrasRepository : IAddExtrasRepository
 {
+    // Stored for an extra that is not tied to one travel direction.
+    private const string AnyDirection = "Any";
+
     private readonly IDbConnectionFactory _cf;
     private readonly ILogger<AddExtrasRepository> _logger;
     public AddExtrasRepository(IDbConnectionFactory cf, ILogger<AddExtrasRepository> logger)
@@ -27,13 +49,22 @@
     /// <summary>
     /// Returns every row GetAddExtras yields, in the order the procedure returns them.
     /// </summary>
-    public async Task<List<AddExtrasDTO>> ListAll()
+    public Task<List<AddExtrasDTO>> ListAll() => ListMatching(new AddExtrasListFilter());
+
+    /// <summary>
+    /// Returns the GetAddExtras rows that meet the filter, in the order the procedure returns them.
+    /// The procedure takes no criteria, so the filter is applied here to the mapped rows.
+    /// </summary>
+    public async Task<List<AddExtrasDTO>> ListMatching(AddExtrasListFilter filter)
     {
         try
         {
             using var cn = _cf.Create();
             var rows = await cn.QueryAsync("GetAddExtras", commandType: CommandType.StoredProcedure);
-            return rows.Cast<IDictionary<string, object>>().Select(Map).ToList();
+            return rows.Cast<IDictionary<string, object>>()
+                .Select(Map)
+                .Where(extra => Matches(extra, filter))
+                .ToList();
         }
         catch (Exception ex) { _logger.LogWarning(ex, "GetAddExtras failed"); return new List<AddExtrasDTO>(); }
     }
@@ -80,7 +111,7 @@
             p.Add("@AllHotelCity", req.AllHotelCity);
             p.Add("@AllHotelName", req.AllHotelName);
             // A missing travel direction is sent as "Any".
-            p.Add("@TravelDirection", req.TravelDirection ?? "Any");
+            p.Add("@TravelDirection", req.TravelDirection ?? AnyDirection);
             // The three prices are passed as given, with no rounding or range check here.
             p.Add("@ServiceCharge", req.ServiceCharge);
             p.Add("@PricePerAdult", req.PricePerAdult);
@@ -111,6 +142,22 @@
         }
         catch (Exception ex) { _logger.LogWarning(ex, "DeleteAddExtras failed for Id={Id}", id); return 0; }
     }
+
+    private static bool Matches(AddExtrasDTO extra, AddExtrasListFilter filter)
+    {
+        if (filter.ActiveOnly && !extra.IsActive) return false;
+        if (filter.PropertyType is not null && extra.PropertyType != filter.PropertyType) return false;
+
+        // An extra for any direction suits every requested direction.
+        return IsAnyDirection(filter.TravelDirection)
+            || IsAnyDirection(extra.TravelDirection)
+            || string.Equals(extra.TravelDirection, filter.TravelDirection, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Save replaces only null with "Any", so a blank direction can be stored and counts as any too.
+    private static bool IsAnyDirection(string? direction) =>
+        string.IsNullOrWhiteSpace(direction)
+        || string.Equals(direction, AnyDirection, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// PropertyTypeText falls back to the TransactionType column when the first read yields null.
